The length of the tutorial's highlight animation and how far outside the target it starts are fixed inside the code. Setting the duration to zero leaves the hole stuck short of the target and the tutorial waiting for a click. Both should be adjustable per scene, and a zero duration should work.

When the tutorial enters the mask phase, the e_drag case resets m_dis to a literal 20f, calls initMask, and sets m_cur_time to m_fx_time. It then sets m_speed to m_dis / m_fx_time. The starting margin is therefore hard-coded, and the duration is a private field fixed at 1f. A scene that wants a wider or faster highlight has to change the class itself. The e_drag comment even spells out the fixed 20 / 1 = 20 units per second.

I want the duration and the starting margin to be public inspector fields, like target and canvas already are. I am making m_fx_time public instead of renaming it, and adding m_fx_margin next to it. The e_drag case reads from both. I am leaving the m_dis initializer alone because m_dis is the running value and is overwritten every time the mask phase starts. A separate public field keeps the setting apart from the animation state.

The case that needs care is a duration of zero or less. Today m_fx_time = 0 gives m_speed = 20 / 0, which is positive infinity, and m_cur_time = 0. Update only animates while m_cur_time > 0, so it never runs. The hole stays 20 units outside the target, and the state sits at e_mask until the mask button is clicked. With the new lines, a non-positive duration sets m_dis to 0 before initMask, so the hole lands on the target's edges. m_cur_time and m_speed are set to 0. Then completeTeaching is called again, which moves to e_arrow just as the timer's end would. Touch is switched off before that call, which keeps the order the timed path has. With the defaults (margin 20, time 1), m_speed is 20 and m_cur_time is 1, the same as today. With margin 40 and time 0.5, the speed becomes 80, so the hole still closes exactly as the timer expires.

The e_mask comment lists the ways that state is left, so it has to mention the zero-duration path too. A test should cover three things. The default timing should still step e_mask to e_arrow after about a second. A zero duration should go straight from e_drag to e_arrow on a single completeTeaching call. The e_arrow to e_end step should not change.

@@ -36,7 +36,15 @@
     /// </summary>
     float    m_cur_time;
     float    m_speed;
-    float    m_fx_time = 1f;
+    /// <summary>
+    /// Seconds the highlight takes to close onto the target. Zero or less skips the animation,
+    /// places the hole on the target's edges at once and moves straight on to the arrow.
+    /// </summary>
+    public float m_fx_time = 1f;
+    /// <summary>
+    /// Distance the highlight corners start outside the target when the mask phase begins.
+    /// </summary>
+    public float m_fx_margin = 20f;
     /// <summary>
     /// Distance the highlight corners sit outside the target; it falls to zero during the
     /// animation.
@@ -195,9 +203,9 @@
                 UI_ControllerGame.Instence.att_isStartPlayGame = true;
                 break;
             case ETeachingState.e_drag:
-                // m_dis is reset before m_speed is computed, so the speed is 20 / 1 = 20 units per
-                // second and the hole closes in one second.
-                m_dis = 20f;
+                // m_dis is reset to m_fx_margin before m_speed is computed, so the hole closes in
+                // m_fx_time seconds. With no duration the hole starts on the target's edges.
+                m_dis = m_fx_time > 0 ? m_fx_margin : 0;
                 initMask();
                 m_state = ETeachingState.e_mask;
                 m_mask_panel.gameObject.SetActive(true);
@@ -205,14 +213,20 @@
                 {
                     m_animator.Play("Idle");
                 }
-                m_cur_time = m_fx_time;
-                m_speed = m_dis / m_fx_time;
+                m_cur_time = m_fx_time > 0 ? m_fx_time : 0;
+                m_speed = m_fx_time > 0 ? m_dis / m_fx_time : 0;
                 //******游戏没有开始之前屏蔽界面触摸
                 UI_ControllerGame.Instence.att_isStartPlayGame = false;
+                if (m_fx_time <= 0)
+                {
+                    // There is no animation to wait for, so the mask step ends as the timer would.
+                    completeTeaching();
+                }
                 break;
             case ETeachingState.e_mask:
-                // Reached either when the Update timer ends or from a mask click that cuts the
-                // animation short, which stops Update from animating.
+                // Reached when the Update timer ends, straight from e_drag when m_fx_time is zero,
+                // or from a mask click that cuts the animation short, which stops Update from
+                // animating.
                 m_state = ETeachingState.e_arrow;
                 m_arrow_panel.gameObject.SetActive(true);
                 if (m_animator != null)
